Effects spawned on or attached to a transform appear in the wrong place the first time they are used. If the effect's asset still has to load, the effect is placed where the bind point stood when it was requested, not where it is once loading finishes. On a moving or turning creature the effect shows up behind it, while later uses of the same effect are placed correctly. Both the spawning and the attaching variant should use the bind point's position and rotation at the moment the effect appears. Effects requested at a fixed world point must stay as they are.

Both transform-based entry points end with the same choice. If a prefab was passed or is already cached, they call CreateEffectGameObject with targetTransform.position and targetTransform.rotation; otherwise they call CreateEffectGameObjectByTemplate with the same two expressions. They look equivalent, but they are not. The first call instantiates straight away, while the second only starts AssetLoader.Load and instantiates inside the callback it hands over.

Vector3 and Quaternion are value types, so the second call copies the pose at the moment of the request. The delegate closes over pos and rot and uses those copies whenever the load completes. Nothing in that path looks at the transform again before the instance is made. The cause is simply that a live bind point is turned into two frozen values one step too early.

Take a bind point at (0, 0, 0) facing yaw 0 when the effect is requested, on a creature that has reached (6, 0, 0) and yaw 90 when the asset arrives. Under the present lines CreateEffectGameObject receives (0, 0, 0) and yaw 0, so the effect is created six units behind. With the pose read inside the load callback it receives (6, 0, 0) and yaw 90. If the prefab is already cached and the bind point is at (6, 0, 0), both the old and the new path pass (6, 0, 0), because no time passes between request and instantiation. That explains why only the first use of an effect goes wrong.

How visible this is depends on what happens after creation. GameObjectBinder probably corrects the position of effects that follow the point, but an effect whose bind type follows nothing would stay at the old spot for good. For attached effects the result depends on how AttachTo treats the existing world pose, which I still have to check; if it keeps that pose, the wrong offset becomes permanent. In either case, handing over the right pose at creation is correct and does not rely on a later step to repair it.

I could move the instance inside each entry point's own callback instead. I decide against that, because the template's CreateType determines whether position and rotation are used at all, and the callbacks would have to repeat that decision. Setting the pose before CreateEffectGameObject leaves the decision where it is made today. It also means anything that reacts to the instance's position as it is created sees the right one, rather than a value that is corrected a moment later.

So I give both entry points one shared helper, CreateEffectGameObjectAtBindPoint, which takes the Transform itself rather than its pose. With a prefab in hand it creates immediately, as now. Without one it reads bindPoint.position and bindPoint.rotation inside the load callback. Keeping the choice in one place matters here: the two entry points contain the same branch, and fixing only one of them would leave attached effects with the very problem that spawned ones lose.

The world-point path has a different contract: the caller supplies a point, and that point must be honoured however long the load takes. Gameplay code such as the traps and ground spells passes transform.position or a computed target position there, and probably means exactly that spot. CreateEffectGameObjectByTemplate therefore keeps its signature and its fixed pos and rot. What the two paths really share is the loading itself, so I move that into LoadEffectAsset with the same asset path, priority and remaining arguments. It still runs the creation first and caches under template.entry afterwards, and a null asset still ends without any callback.

The bind point can be destroyed while the asset loads, and reading its position then would throw inside the load callback. I keep the pose from the request as a fallback and overwrite it only while bindPoint is still alive. The instance is then still created and handed to the entry point's callback, as it is today, and the comments in the file say that this callback discards it when the target has gone. I prefer that to returning early, because it leaves the existing decision about when the caller's onCreated fires entirely alone.

Callers do not have to change. A creature controller passes its own transform with a bind point name, and the warrior loader attaches effects to the avatar's transform, and both calls compile and mean the same. What they will notice is that a first-use effect appears at the bind point's current pose. The summaries of both public methods should state that timing, since it is now something a caller can rely on.

A test should clear the cache, request an effect on a transform, move and rotate that transform before completing the load, and check the pose of the new instance for both entry points, using a template whose create type honours position and rotation. A second case should destroy the transform before the load completes and check that nothing throws and onCreated is not called. A third should request a world point, delay the load, and confirm that the effect still appears at exactly that point. Controlling when AssetLoader completes probably needs a stand-in loader or a play-mode test.

@@ -78,6 +78,8 @@
     /// <summary>
     /// Spawns at bind point bp under target, found by a recursive search, or at target itself when
     /// bp is empty or not found; GameObjectBinder then keeps the effect following that point.
+    /// The point's pose is read when the instance is made, so an effect whose asset has to load
+    /// first appears where the point is by then, not where it was when requested.
     /// </summary>
     public static void CreateEffectAt(int effectId, Transform target, string bp, Action<GameObject> onCreated, GameObject prefab = null)
     {
@@ -139,14 +141,7 @@
         {
             prefab = GetEffectPrefab(effectId);
         }
-        if (prefab != null)
-        {
-            CreateEffectGameObject(prefab, tEffect.CreateType, tEffect.BindType, targetTransform.position, targetTransform.rotation, action);
-        }
-        else
-        {
-            CreateEffectGameObjectByTemplate(tEffect, targetTransform.position, targetTransform.rotation, action);
-        }
+        CreateEffectGameObjectAtBindPoint(tEffect, prefab, targetTransform, action);
     }
 
     /// <summary>
@@ -260,16 +255,54 @@
     }
 
     /// <summary>
-    /// Creates the instance first and only then caches the asset under template.entry; a null load
+    /// Loads the template's asset and creates the instance at the fixed pose given by pos and rot,
+    /// however long the load takes.
+    /// </summary>
+    private static void CreateEffectGameObjectByTemplate(EffectTemplate template, Vector3 pos, Quaternion rot, Action<GameObject, EffectBindTypes> onCreated)
+    {
+        LoadEffectAsset(template, delegate(UnityEngine.Object asset)
+        {
+            CreateEffectGameObject(asset, template.CreateType, template.BindType, pos, rot, onCreated);
+        });
+    }
+
+    /// <summary>
+    /// Creates the instance at the pose bindPoint has at that moment: at once when there is a
+    /// prefab, otherwise when the template's asset has loaded.
+    /// </summary>
+    private static void CreateEffectGameObjectAtBindPoint(EffectTemplate template, GameObject prefab, Transform bindPoint, Action<GameObject, EffectBindTypes> onCreated)
+    {
+        // The pose at the request only serves if bindPoint is destroyed during the load; onCreated
+        // then decides what becomes of the instance.
+        Vector3 pos = bindPoint.position;
+        Quaternion rot = bindPoint.rotation;
+        if (prefab != null)
+        {
+            CreateEffectGameObject(prefab, template.CreateType, template.BindType, pos, rot, onCreated);
+            return;
+        }
+        LoadEffectAsset(template, delegate(UnityEngine.Object asset)
+        {
+            if (bindPoint != null)
+            {
+                pos = bindPoint.position;
+                rot = bindPoint.rotation;
+            }
+            CreateEffectGameObject(asset, template.CreateType, template.BindType, pos, rot, onCreated);
+        });
+    }
+
+    /// <summary>
+    /// Hands the asset to onLoaded first and only then caches it under template.entry; a null load
     /// ends silently, so no callback ever fires.
     /// </summary>
-    private static void CreateEffectGameObjectByTemplate(EffectTemplate template, Vector3 pos, Quaternion rot, Action<GameObject, EffectBindTypes> onCreated)
+    private static void LoadEffectAsset(EffectTemplate template, Action<UnityEngine.Object> onLoaded)
     {
         AssetLoader.Load(template.assetPath, delegate (UnityEngine.Object asset)
         {
             if (asset != null)
             {
-                CreateEffectGameObject(asset, template.CreateType, template.BindType, pos, rot, onCreated);
+                onLoaded(asset);
                 AddEffectPrefab(template.entry, asset as GameObject);
             }
         }, GameAsset.AssetLoadPriority.NOCache, null, true);
@@ -277,7 +310,8 @@
 
     /// <summary>
     /// Works like the transform overload of CreateEffectAt, but parents the effect under the bind
-    /// point with AttachTo instead of binding it, and ignores BindType.
+    /// point with AttachTo instead of binding it, and ignores BindType. The bind point's pose is
+    /// likewise read when the instance is made.
     /// </summary>
     public static void AttachEffectAt(int effectId, Transform target, string bp, Action<GameObject> onCreated, GameObject prefab = null)
     {
@@ -323,13 +357,6 @@
         {
             prefab = GetEffectPrefab(effectId);
         }
-        if (prefab != null)
-        {
-            CreateEffectGameObject(prefab, tEffect.CreateType, tEffect.BindType, targetTransform.position, targetTransform.rotation, action);
-        }
-        else
-        {
-            CreateEffectGameObjectByTemplate(tEffect, targetTransform.position, targetTransform.rotation, action);
-        }
+        CreateEffectGameObjectAtBindPoint(tEffect, prefab, targetTransform, action);
     }
 }
